Converting the current URL source to a text list silently throws away whatever the user typed into the text source earlier. Someone who keeps a hand-written list, switches to another source type and then converts its results loses that list without warning. When the conversion would drop lines that are not among the results, the user should be asked whether to add the results to the existing list, replace the list, or cancel and leave everything untouched. Adding must not repeat lines already there. If nothing would be lost, or the text source is already the current one, conversion should proceed without a question, as today.

The pane keeps one source object per type, and the comment on the cache says that entries survive type switches until the project is initialised again. That is a promise to the user: go away, come back, and the settings are still there. The conversion to text breaks it. The handler takes the text source from that same cache through CreateUrlInput, then assigns Text outright and clears ResultUrls before filling it. If the cached object holds a list the user typed, that list is gone, and nothing in these lines mentions it.

Take a text source whose Text holds the lines A and B, while the current source is of another type with the results B and C. Under the present lines, Text becomes B and C, ResultUrls becomes B and C, and A no longer exists in the cached object. With the new behaviour the user is asked first. Yes gives the text A, B, C; No gives B, C exactly as now; Cancel leaves both the text and the project's source as they were.

I consider always merging, which needs no question, but it is wrong for people who convert repeatedly and expect a fresh list each time. Always replacing is the present fault. A modifier key held during the click would avoid a dialog, but nobody would discover it, and the loss would remain the default. A three-way question fits because there are exactly three sensible outcomes, and the standard message box with Yes, No and Cancel covers them without touching the markup.

The question should appear only when it matters. I compare the lines already in the text source with the lines about to be written, and ask only if at least one existing line is missing from the new ones. An empty or never-used text source has no lines, so it never triggers the question. A list holding only B, converted against results B and C, does not either, because replacing it loses nothing. This also covers pressing the conversion twice with unchanged results.

There is one case where I skip the question even though lines may differ: when the cached text source already is the project's current source. The comment above the snapshot covers that situation. There the results come from the very text being rewritten, so adding them to it would mix the input with its own output. Replacing is what happens now, and I keep it, with a reference comparison deciding the matter.

For the merge itself I work on the joined text, not on the individual result items. The text is what the user typed, and splitting both sides into trimmed, non-empty lines gives a like-for-like comparison without assuming anything about the type of the items in ResultUrls. The existing text stays at the front in its own order, with only trailing whitespace trimmed, and the missing lines follow in result order. A set of known lines grows as lines are appended, so a result that occurs twice is added once. Comparison is case-sensitive, which is right for URLs, since paths may differ only by case.

ResultUrls has to follow the text, otherwise the two would disagree after a merge. I take the union of the text source's current results and the snapshot, and turn it into an array before the collection is cleared; a lazy union would be read after the clear and lose the older half. It is also computed before Text is assigned, in case that assignment touches the results. If the text source has never been evaluated, its own results are probably empty, and the merged collection then holds only the new URLs until the source is evaluated again. That behaviour of the text source still has to be checked.

Cancelling must be free of side effects. The return comes before Text, ResultUrls and the project's source are touched. CreateUrlInput has run by then and may add a cache entry, but when it creates a fresh one there is presumably no text in it and so no question to cancel. Closing the box or pressing Escape also counts as Cancel, and the default button is Yes, the choice that destroys nothing, so an absent-minded Enter is harmless.

The caption and question are constants in the class. Resource strings would suit a translated interface better, but that means another file, and two named constants are easy to move later. The settings tree registers this pane by its type only, so the constructor and the public surface stay as they are. The description at the top of the file says the handler simply copies the URLs, so it needs a few more words to stay true.

A test of the line handling should pin down A, B against B, C giving A, B, C; an existing list fully contained in the results giving no question; blank lines and trailing spaces not counting as differences; and a duplicated result being added once. By hand I would check all three answers from another source type, and confirm that after Cancel the picker and the project's source have not moved.

@@ -3,7 +3,8 @@
  * type so that switching types and back returns the earlier instance with its settings.
  * InitializeProject resets that cache to the project's current source. The picker's value-change
  * handler swaps the project's source through the cache. The text-conversion handler copies the
- * current result URLs into the cached text source.
+ * current result URLs into the cached text source; if that would drop lines entered there earlier,
+ * the user first chooses between adding to the list, replacing it and cancelling.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
 {
     public partial class UrlSourceSettingsPane : SettingsPane
     {
+        private const string TransformCaption = "Convert to text list";
+        private const string TransformQuestion =
+            "The text list already contains lines that are not among the current result URLs.\n\n" +
+            "Yes: add the result URLs to the list.\n" +
+            "No: replace the list with the result URLs.\n" +
+            "Cancel: leave everything as it is.";
+
         private bool _changeSuspended = false;
         /// <summary>
         /// Cache keyed by source type; entries survive type switches until InitializeProject clears
@@ -78,19 +86,62 @@
             return _urlSourceInputs[inputType];
         }
 
+        /// <summary>
+        /// Yes adds to the existing text list, No replaces it, Cancel abandons the conversion.
+        /// </summary>
+        private static MessageBoxResult AskTransformMode()
+        {
+            return System.Windows.MessageBox.Show(TransformQuestion, TransformCaption,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+        }
+
         private void _inputUrlControl_OnTransformToTextInput(object sender, System.EventArgs e)
         {
             // The snapshot comes first because, if the current source already is the cached text
             // source, clearing its ResultUrls below would otherwise empty the list being copied.
             var urls = SiteAnalyzer.Project.UrlSource.ResultUrls.ToArray();
             var input = (TextUrlSource)CreateUrlInput(AnalysisBase.UrlSourceType.Text);
-            input.Text = string.Join(System.Environment.NewLine, urls);
+            var text = string.Join(System.Environment.NewLine, urls);
+            var results = urls;
+            // A text source that is already current is rewritten from its own results, so there is
+            // no separate list to preserve.
+            if (!ReferenceEquals(input, SiteAnalyzer.Project.UrlSource) && HasOtherLines(input.Text, text))
+            {
+                var answer = AskTransformMode();
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == MessageBoxResult.Yes)
+                {
+                    text = AppendMissingLines(input.Text, text);
+                    results = input.ResultUrls.Union(urls).ToArray();
+                }
+            }
+            input.Text = text;
             input.ResultUrls.Clear();
-            input.ResultUrls.AddRange(urls);
+            input.ResultUrls.AddRange(results);
             using (new Suspend(a => _changeSuspended = a))
             {
                 SiteAnalyzer.Project.UrlSource = input;
             }
         }
+
+        private static bool HasOtherLines(string existing, string replacement)
+        {
+            return SplitLines(existing).Except(SplitLines(replacement)).Any();
+        }
+
+        private static string AppendMissingLines(string existing, string added)
+        {
+            var known = new HashSet<string>(SplitLines(existing));
+            var missing = SplitLines(added).Where(line => known.Add(line));
+            return string.Join(System.Environment.NewLine, new[] { existing.TrimEnd() }.Concat(missing));
+        }
+
+        private static IEnumerable<string> SplitLines(string text)
+        {
+            return (text ?? string.Empty).Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0);
+        }
     }
 }
